The campaign victory window decides in two separate places whether the player is old enough for the next campaign: once when the advance button is clicked, and once, with the comparison written the other way round, when the window picks its body text and button colour. If one changes without the other, a green button could ignore clicks or a grey one could work. The window refresh also repeats the same long message lookup for every text and activates the advance button separately in each outcome. Tidy this so each rule is stated once. Texts, colours and click behaviour must stay exactly as they are.

The age rule for advancing exists twice. The click handler goes ahead when Main.GetInstance().pm.GetAge() >= GetCampaignMgr().GetNextCampaignAgeRequirement(), while UpdateUI tests the same two values with < to choose the grey, locked presentation. The two conditions are exact complements today, so nothing misbehaves. But the comment in the handler says the click is meant to match the grey sprite, and only careful reading of two opposite comparisons confirms that. Anyone adjusting the rule has to remember both spots and flip the operator correctly in one of them.

UpdateUI has smaller repetition around that. Five texts go through Main.GetInstance().miscMessagesMgr.GetWithLoc, and the prefix is long enough to bury the message key, which is the only part that varies. The advanceButton.SetActive(true) call sits at the end of both the branch with a next campaign and the branch without one, so it reads as a decision when it is not one. The nesting also hides that there are really just three outcomes: everything conquered, old enough to advance, or too young.

I want one private predicate, IsOldEnoughForNextCampaign, that holds the comparison in its >= form, and both the handler and UpdateUI should ask it. I keep the inclusive form because it states the permission directly, and the handler already reads that way. A second small private method, GetText, takes a message key and performs the lookup. With those in place the nested conditions flatten into a single if, else if, else chain, followed by one unconditional activation of the button.

An alternative is to store the result of the age test in a field during UpdateUI and let the handler read it. That removes the duplicate comparison too, but it changes when the rule is evaluated: the click would then rely on what was true at the last refresh, whereas now it checks the current age. I prefer to keep evaluating at both moments and share only the expression. Reading the sprite colour back in the handler would be worse still, since it makes presentation the source of the rule.

The case without a next campaign needs care. At present UpdateUI consults HasNextCampaign before it asks for the age requirement, and in that case it sets only the body text and activates the button, leaving advanceSprite.color alone. The flattened chain therefore has to test for the missing campaign first, so the predicate is not reached there, and that branch must not assign a colour. The handler does not consult HasNextCampaign today, and I leave that alone, because what a click should do once everything is conquered is a question of behaviour rather than of tidying.

Two examples, treating ages as ordinary ordered values. With a next campaign that requires age 3 and a player at age 2, the present < test is true, so the body uses campaign_advance_unlock and the sprite is grey, and the handler's >= test is false, so a click does nothing. With the shared predicate the answer is false in both spots, which leads to the same text, the same grey and the same ignored click. With the player at exactly 3, < is false and >= is true today, giving campaign_advance, green and a working click; the predicate returns true and gives the same three results.

Nothing outside the class should need to change. CombatSelectWinController holds a public field of type CampaignAdvanceWinController, and the class name and its existing public methods stay as they are. Both new methods are private, so they add nothing for other code to depend on. The reward loop keeps appending to rewardLabel.text after the same opening text, with the same ": " suffix.

A test should pin down the boundary: one age below the requirement, exactly at it, and above it, checking each time that the sprite colour and the effect of a click agree. It should also cover having no next campaign, where the body shows the campaign_all_conquered text, the button is active and the sprite keeps whatever colour it had. Since the window is a MonoBehaviour that goes through Main.GetInstance(), these checks probably have to run in a scene, or be done by hand with a player state prepared for each case.

@@ -32,7 +32,7 @@
 		ih.OnClickEventCallback += delegate() {
 			// Below the required age the click does nothing, matching the grey sprite UpdateUI
 			// set.
-			if(Main.GetInstance().pm.GetAge() >= GetCampaignMgr().GetNextCampaignAgeRequirement()){
+			if(IsOldEnoughForNextCampaign()){
 				DBG.AddEventHistory("campaign_advance_click");
 				NGUITools.SetActive(gameObject, false);
 				AdvanceToNextCampaign();
@@ -52,8 +52,8 @@
 
 	public void UpdateUI()
 	{
-		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_victory");
-		rewardLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_rewards") + ": ";
+		titleLabel.text = GetText("campaign_victory");
+		rewardLabel.text = GetText("campaign_rewards") + ": ";
 		foreach(DeltaConfig delta in GetCampaignMgr().GetCampaignRewards())
 		{
 			// Each reward is appended as its delimited amount plus resource icon, separated by
@@ -61,26 +61,23 @@
 			rewardLabel.text += NumericFormatter.ToDelimitedString(delta.GetAmount()) + UIMarkup.GetResourceTextIcon(delta.tag) + " ";
 		}
 
-		if(GetCampaignMgr().HasNextCampaign())
+		// With a next campaign the body names it, or names the required age while the player's
+		// age is too low. Without one the sprite colour is left as it is.
+		if(!GetCampaignMgr().HasNextCampaign())
 		{
-			// Too low an age names the required age; otherwise the body names the next campaign.
-			if(Main.GetInstance().pm.GetAge() < GetCampaignMgr().GetNextCampaignAgeRequirement())
-			{
-				bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_advance_unlock"), Age.GetAgeName(GetCampaignMgr().GetNextCampaignAgeRequirement()));
-				advanceSprite.color = Color.grey;
-			}
-			else
-			{
-				bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_advance"), GetCampaignMgr().GetCampaignName(GetCampaignMgr().GetNextCampaign()));
-				advanceSprite.color = Color.green;
-			}
-			advanceButton.SetActive(true);
+			bodyLabel.text = GetText("campaign_all_conquered");
+		}
+		else if(IsOldEnoughForNextCampaign())
+		{
+			bodyLabel.text = string.Format(GetText("campaign_advance"), GetCampaignMgr().GetCampaignName(GetCampaignMgr().GetNextCampaign()));
+			advanceSprite.color = Color.green;
 		}
 		else
 		{
-			bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_all_conquered");
-			advanceButton.SetActive(true);
+			bodyLabel.text = string.Format(GetText("campaign_advance_unlock"), Age.GetAgeName(GetCampaignMgr().GetNextCampaignAgeRequirement()));
+			advanceSprite.color = Color.grey;
 		}
+		advanceButton.SetActive(true);
 	}
 
 	public void AdvanceToNextCampaign()
@@ -94,6 +91,17 @@
 		Main.GetInstance().SavePlayerState();
 	}
 
+	// Decides both the look of the advance button and whether clicking it does anything.
+	private bool IsOldEnoughForNextCampaign()
+	{
+		return Main.GetInstance().pm.GetAge() >= GetCampaignMgr().GetNextCampaignAgeRequirement();
+	}
+
+	private string GetText(string key)
+	{
+		return Main.GetInstance().miscMessagesMgr.GetWithLoc(key);
+	}
+
 	public CampaignMgr GetCampaignMgr()
 	{
 		return Main.GetInstance().campaignMgr;
